Looking up objects by code is slower than it needs to be when the answer is already held on the client. Every repeated GetByCode call queues on one lock shared by all requested types and works out a server type id that it never uses. Repeat lookups should skip both, so that code-heavy and multi-threaded callers do not hold each other up. Results must stay the same.

GetByCode keeps a five-minute cache per requested type, so a repeated lookup should cost little more than a read. Today two things happen before that read. The method calls ProxyClient.GetApiObjectType to get a type id, although that id only matters when a request goes to the server. Then it enters a lock on _getByCodeCache to find the cache for T. That lock covers the whole dictionary, so threads asking for unrelated types wait for each other even when every one of them has a cached answer.

The lock is there for a good reason: a plain Dictionary cannot be read safely while another thread adds to it, and two adds for the same key would throw. So I can't just drop it or move the TryGetValue outside. A ConcurrentDictionary fits directly, because finding an existing key takes no lock and GetOrAdd settles the race on a missing one. A separate lock per type would still need a safe way to find that lock, and a reader-writer lock would keep shared bookkeeping on every hit. The factory lambda is static and captures nothing, so a hit allocates nothing for it.

Take GetByCode<TA>("A") called twice, with the object still reporting Code "A" and not deleted. At present both calls compute the type id and both take the lock; the second then finds the entry and returns it. With the new lines the first call creates the cache for TA, misses, computes the type id and asks the server. The second finds the cache through GetOrAdd and returns the same object with no lock and no type id. A concurrent GetByCode<TB>("A") still lands in its own cache, since the key is still the type.

The edge case is two threads making the very first lookup for a type together. GetOrAdd may run the factory twice, but it stores one cache and returns that one to both callers, so no entry ends up in an orphan. The spare is simply garbage, provided the ObjectCache constructor does nothing beyond setting up its own state, which is probably so but worth checking. Another shift is that the type id is now worked out after the cache exists. If GetApiObjectType rejects a type, it probably still does so on every call, because such a type never gets a cached entry; only an empty cache is left behind. Reads and writes on the per-type cache already run outside the lock, so its own thread safety matters exactly as much as before.

A test should pin down that a repeated lookup returns the same instance with one server request and no second type-id resolution, that the same code under two types stays separate, and that many threads starting on a fresh type finish without an exception. The comment on the field describes the locking, so it has to change along with it.

@@ -9,6 +9,7 @@
  * entries are rechecked against the object's current code and state before reuse.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,10 +63,11 @@
     private INotificationSystem _notificationSystem;
     /// <summary>
     /// One code cache per requested type T, created on the first GetByCode&lt;T&gt; call for that
-    /// type. The dictionary is locked around lookup-and-add because two threads adding the same
-    /// type key would make Dictionary.Add throw on the duplicate.
-    /// </summary>
-    private readonly Dictionary<Type, ObjectCache<string, ICodeableApiObject>> _getByCodeCache = new();
+    /// type. The dictionary is concurrent so that repeated lookups find their cache without taking
+    /// a lock. Two threads racing on the first lookup of a type may both build a cache, but only
+    /// one is stored and both receive that one.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, ObjectCache<string, ICodeableApiObject>> _getByCodeCache = new();
     /// <summary>
     /// Known concepts keyed by kind, filled only by GetKnownConcept. It is built with no arguments,
     /// unlike the per-type code caches, which are given a five-minute span.
@@ -308,22 +310,12 @@
             return null;
         }
 
-        var typeId = (int)ProxyClient.GetApiObjectType(typeof(T));
-        ObjectCache<string, ICodeableApiObject> cacheByType;
-        // Only the find-or-create of the per-type cache runs under the lock; the reads and writes
-        // on that cache further down run outside it.
-        lock (_getByCodeCache)
-        {
-            var type = typeof(T);
-            if (!_getByCodeCache.TryGetValue(type, out cacheByType))
-            {
-                // A type's cache is created on its first lookup. GetByCode<TA>("A") and
-                // GetByCode<TB>("A") land in different caches, so the same code under two types
-                // never collides.
-                cacheByType = new ObjectCache<string, ICodeableApiObject>(TimeSpan.FromMinutes(5));
-                _getByCodeCache.Add(type, cacheByType);
-            }
-        }
+        // A type's cache is created on its first lookup and found without a lock afterwards.
+        // GetByCode<TA>("A") and GetByCode<TB>("A") land in different caches, so the same code
+        // under two types never collides.
+        var cacheByType = _getByCodeCache.GetOrAdd(
+            typeof(T),
+            static _ => new ObjectCache<string, ICodeableApiObject>(TimeSpan.FromMinutes(5)));
 
         // The cast holds because entries under this type key are stored only by this method for
         // the same T.
@@ -337,7 +329,9 @@
         }
 
         // Reached on a cache miss or when the cached entry failed the check above; the code and
-        // the type id go to the server.
+        // the type id go to the server. The type id is worked out only here, since a cache hit
+        // has no use for it.
+        var typeId = (int)ProxyClient.GetApiObjectType(typeof(T));
         var result = ProxyClient.Execute<T, ISessionObjects>(this, Meta.SessionObjects.GetByCodeWithTypesTByCode, code, typeId);
         // A server result whose Code differs from the requested string is discarded and not
         // cached, so the cache only ever maps a code to an object reporting exactly that code; a deleted
